The frame tests pin most rotation- and rounding-dependent behaviour at a single point, so a regression in the other cases would pass unnoticed. Each calculation mode is checked on one or two sizes, and a return to Standard is never checked. Region storage is checked at one rotation per region. Block bounds are checked only for one block, and the drawing-to-relative mapping in one direction per point. A saved custom frame is only checked for its title region. Widen these checks so that every rotation, every calculation mode and every saved region is covered.

The existing tests are good at explaining a single worked example, but each example covers only one point of a larger space. ResetMeasurementRecomputesUnderTheCalcMode has five rows. A1 with Two is checked only under RoundUp, A1 with One only under Standard, and A2 with Six is never checked under RoundUp. The comment in that test already works out the raw lengths: 594 × 1.75 = 1039.5, 946.125 and 1051.25. So the missing rows need no new knowledge. They follow from the arithmetic the file already states.

For A1 with One, 946.125 gives 946 under Rounding and RoundDown and 947 under RoundUp. The 947 under RoundUp happens to match the table value. For A1 with Two, Rounding gives 1051, the same value the first test reads from the table under Standard, and that Standard row is worth adding too. For A2 with Six, RoundUp turns 1039.5 into 1040, the same as Rounding, while the table says 1041. With these rows every mode appears at least twice, and the table is checked against three sizes.

The same theory only asserts the width. The extent is described as lengthening the long side only, so ResetMeasurement should leave the short side alone in every mode. I capture the height before switching modes and assert it afterwards. I compare against the captured value and do not hard-code a number, because the file states the short side of A1 (594) but not of A2. A captured comparison makes the check hold for both without my asserting a value the file does not give.

A separate gap is that no test switches the mode back. ResetMeasurement is called once per frame in the theory, so nothing shows that a frame which was recomputed under RoundDown returns to the table value when the mode goes back to Standard and it is reset again. A small Fact on A2 with Six pins that. It expects 1039 under RoundDown, then 1041 under Standard. The Dispose that drops the settings singleton keeps this from leaking into later tests, as it does for the theory.

RegionsAreStoredUnrotatedAndPlacedInTheFrameRectangle sets the title at 90°, the item at 180° and the number at 270°, and reads each one back at that same rotation. The comments give the stored forms for 90° and 270°. I do not want to assert a stored form for 180° or for the other pairings, because the file never states it. What the file does state is the general rule: a region is stored turned back to rotation 0, and the getter turns it back to the requested rotation and scales it into the frame rectangle. That rule gives a property that holds for every rotation. If a region is set at rotation r and read at r, it lands exactly where its relative coordinates point in the 400 × 200 rectangle.

So I add a theory over all four rotations that sets all three regions at the same rotation and reads them back. The title Rect(0.5, 0, 1, 0.25) gives 300–500 by 200–250, which matches the existing 90° expectation. The item Rect(0, 0.25, 0.5, 0.75) gives 100–300 by 250–350. The number Rect(0.75, 0.9, 1, 1) gives 400–500 by 380–400. The item and number regions are chosen to be asymmetric in x and y, so that a turn applied twice, or not undone, shows up as a wrong rectangle. At rotation 0 the stored form must equal the input, and the collection test already relies on that, so I assert RelTitleRect there as well.

The 0.9 in the number region will pass through a subtraction from 1 on the way in and out for some rotations. The resulting floating error is far below the six decimals that AssertRect compares, so that case is safe.

FrameBlockBoundsFollowTheRotation uses one block: 100 × 50 at (10, 20). A bug that mixed up width and height only at some angles, or that ignored the insertion point for one rotation, could still fit those four rows by coincidence. I add a second theory with a 30 × 10 block at the origin and a different frame, A4 with Zero. At the origin the bounds follow directly from turning the width and height vectors counterclockwise. At 0° that is 0–30 by 0–10. At 90° the width vector (30, 0) becomes (0, 30) and the height vector (0, 10) becomes (−10, 0), giving −10–0 by 0–30. At 180° it is −30–0 by −10–0. At 270° the width runs down to −30 and the height right to 10, giving 0–10 by −30–0. The 270° row agrees with the rule behind the existing row for that angle. The SizeName check there uses "A4", the display name the file already expects for A4 with Zero.

GeometryExtensionMapsBetweenDrawingAndRelativeCoordinates converts one point each way, and the two points are unrelated, so it never shows that the two conversions undo each other. I add a theory that maps drawing points to relative coordinates, checks the relative values, and then maps them back. The corners of Rect(100, 200, 500, 400) must give (0, 0) and (1, 1). The lower right corner (500, 200) must give (1, 0), which catches swapped axes. An interior point (180, 390) gives (80 / 400, 190 / 200) = (0.2, 0.95). I keep every point inside the rectangle on purpose. The file only shows the linear formula for interior points, and I do not want to assert how points outside it behave.

FrameCollectionSavesAndReadsBackTheUsersFrames compares IDs and ToString text, and the text covers the name, size and orientation. Of the regions, only RelTitleRect comes back checked. If the item and number regions were dropped from the saved file, nothing would notice. I set both regions on the custom frame at rotation 0, using the same rectangles as the new region theory. After the reload I read them through GetItemRect and GetNumberRect against the 400 × 200 rectangle, since those getters are how the file already reaches those regions. At rotation 0 the expected values are the plainly scaled ones: 100–300 by 250–350, and 400–500 by 380–400.

In the same place I also assert that the reloaded custom frame still has a Measurement of 1000 × 700 and is not standard. The ToString comparison covers the size text only indirectly. IsStandard is not covered at all, and a reload that reclassified a custom frame as standard would change its media names.

Nothing in the production code changes, and no existing assertion is loosened. The existing expectations keep their values. The comment in the calc-mode theory is rewritten so that it lists the worked values for the new rows and no longer claims that the only A1 with Two case is the RoundUp one. The closing comment of the collection test is extended to mention the item and number regions.

The new checks stay within what the file's own comments derive. The calc-mode rows follow from the stated raw lengths and the mode names. The region and block theories follow from the stated turn-back and counterclockwise rules. The geometry rows follow from the stated linear formula. The collection checks follow from the round trip the test already performs.

@@ -76,18 +76,44 @@
         [InlineData(FrameSize.A2, FrameExtent.Six, FrameSizeCalcMode.Rounding, 1040)]
         [InlineData(FrameSize.A1, FrameExtent.Two, FrameSizeCalcMode.RoundUp, 1052)]
         [InlineData(FrameSize.A2, FrameExtent.Six, FrameSizeCalcMode.RoundDown, 1039)]
+        [InlineData(FrameSize.A2, FrameExtent.Six, FrameSizeCalcMode.RoundUp, 1040)]
+        [InlineData(FrameSize.A1, FrameExtent.One, FrameSizeCalcMode.Rounding, 946)]
+        [InlineData(FrameSize.A1, FrameExtent.One, FrameSizeCalcMode.RoundUp, 947)]
+        [InlineData(FrameSize.A1, FrameExtent.One, FrameSizeCalcMode.RoundDown, 946)]
+        [InlineData(FrameSize.A1, FrameExtent.Two, FrameSizeCalcMode.Standard, 1051)]
+        [InlineData(FrameSize.A1, FrameExtent.Two, FrameSizeCalcMode.Rounding, 1051)]
         public void ResetMeasurementRecomputesUnderTheCalcMode(FrameSize size, FrameExtent extent, FrameSizeCalcMode mode, int width)
         {
             var frame = new Frame(size, extent);
+            var height = frame.Measurement.Height;
 
             // Standard takes the table value, while the other modes round the computed length. For
             // A2 with Six, 594 × 1.75 = 1039.5 gives 1041 from the table, 1040 under Rounding and
-            // 1039 under RoundDown. For A1 with One, 946.125 gives 947 from the table. For A1 with
-            // Two, 1051.25 rounds up to 1052.
+            // RoundUp, and 1039 under RoundDown. For A1 with One, 946.125 gives 947 from the table
+            // and under RoundUp, and 946 under Rounding and RoundDown. For A1 with Two, 1051.25
+            // gives 1051 from the table and under Rounding, and rounds up to 1052.
             NBSettings.Instance.StandardFrameSizeCalcMode = mode;
             frame.ResetMeasurement();
 
             Assert.Equal(width, frame.Measurement.Width);
+            // The extent only lengthens the long side, so the short side stays as it was.
+            Assert.Equal(height, frame.Measurement.Height);
+        }
+
+        [Fact]
+        public void ResetMeasurementReturnsToTheTableValueUnderStandard()
+        {
+            var frame = new Frame(FrameSize.A2, FrameExtent.Six);
+
+            // The computed length replaces the table value only while another mode is in force;
+            // going back to Standard and resetting again restores the table's 1041.
+            NBSettings.Instance.StandardFrameSizeCalcMode = FrameSizeCalcMode.RoundDown;
+            frame.ResetMeasurement();
+            Assert.Equal(1039, frame.Measurement.Width);
+
+            NBSettings.Instance.StandardFrameSizeCalcMode = FrameSizeCalcMode.Standard;
+            frame.ResetMeasurement();
+            Assert.Equal(1041, frame.Measurement.Width);
         }
 
         [Fact]
@@ -136,6 +162,35 @@
         }
 
         [Theory]
+        [InlineData(Rotation.Rotation0)]
+        [InlineData(Rotation.Rotation90)]
+        [InlineData(Rotation.Rotation180)]
+        [InlineData(Rotation.Rotation270)]
+        public void RegionsReadBackUnderTheRotationTheyWereSetIn(Rotation rotation)
+        {
+            var frame = new Frame(FrameSize.A3, FrameExtent.Zero);
+            var frameRect = Rect(100, 200, 500, 400);
+
+            // Reading under the rotation a region was set in undoes the turn applied when storing
+            // it, so each region lands where its relative coordinates point in the 400 × 200
+            // rectangle, whatever the rotation.
+            frame.SetRelTitleRect(Rect(0.5, 0, 1, 0.25), rotation);
+            frame.SetRelItemRect(Rect(0, 0.25, 0.5, 0.75), rotation);
+            frame.SetRelNumberRect(Rect(0.75, 0.9, 1, 1), rotation);
+
+            if (rotation == Rotation.Rotation0)
+            {
+                // At rotation 0 there is nothing to turn back, so the stored form is the input.
+                AssertRect(Rect(0.5, 0, 1, 0.25), frame.RelTitleRect);
+            }
+            AssertRect(Rect(300, 200, 500, 250), frame.GetTitleRect(frameRect, rotation));
+            // The item spans x 100 to 100 + 0.5·400 = 300 and y 200 + 0.25·200 = 250 to 350; the
+            // number spans x 400 to 500 and y 200 + 0.9·200 = 380 to 400.
+            AssertRect(Rect(100, 250, 300, 350), frame.GetItemRect(frameRect, rotation));
+            AssertRect(Rect(400, 380, 500, 400), frame.GetNumberRect(frameRect, rotation));
+        }
+
+        [Theory]
         [InlineData(Rotation.Rotation0, 10, 20, 110, 70)]
         [InlineData(Rotation.Rotation90, -40, 20, 10, 120)]
         [InlineData(Rotation.Rotation180, -90, -30, 10, 20)]
@@ -149,6 +204,22 @@
             AssertRect(Rect(x1, y1, x2, y2), block.Bounds);
             // SizeName follows the frame's display name, so A2 with Four gives A2+1/2.
             Assert.Equal("A2+1/2", block.SizeName);
+        }
+
+        [Theory]
+        [InlineData(Rotation.Rotation0, 0, 0, 30, 10)]
+        [InlineData(Rotation.Rotation90, -10, 0, 0, 30)]
+        [InlineData(Rotation.Rotation180, -30, -10, 0, 0)]
+        [InlineData(Rotation.Rotation270, 0, -30, 10, 0)]
+        public void FrameBlockBoundsAtTheOriginFollowTheRotation(Rotation rotation, double x1, double y1, double x2, double y2)
+        {
+            // A 30 × 10 block at the origin keeps width and height apart: at 90° the width runs up
+            // to y 30 and the height left to x −10, and at 270° the width runs down to y −30 and
+            // the height right to x 10.
+            var block = new FrameBlock(new Point3D(0, 0, 0), 30, 10, rotation, 1, 7) { Frame = new Frame(FrameSize.A4, FrameExtent.Zero) };
+
+            AssertRect(Rect(x1, y1, x2, y2), block.Bounds);
+            Assert.Equal("A4", block.SizeName);
         }
 
         [Theory]
@@ -204,6 +275,26 @@
             Assert.Equal(300, wcs.Y, 6);
         }
 
+        [Theory]
+        [InlineData(100, 200, 0, 0)]
+        [InlineData(500, 400, 1, 1)]
+        [InlineData(500, 200, 1, 0)]
+        [InlineData(180, 390, 0.2, 0.95)]
+        public void GeometryExtensionRoundTripsThroughRelativeCoordinates(double x, double y, double relX, double relY)
+        {
+            var rect = Rect(100, 200, 500, 400);
+
+            // The corners map to 0 and 1 on each axis, and (180, 390) gives 80 / 400 = 0.2 and
+            // 190 / 200 = 0.95; mapping back returns the drawing point.
+            var relative = new Point3D(x, y, 0).WCSToRelative(rect);
+            Assert.Equal(relX, relative.X, 6);
+            Assert.Equal(relY, relative.Y, 6);
+
+            var back = relative.RelativeToWCS(rect);
+            Assert.Equal(x, back.X, 6);
+            Assert.Equal(y, back.Y, 6);
+        }
+
         [Fact]
         public void FrameCollectionSavesAndReadsBackTheUsersFrames()
         {
@@ -217,6 +308,8 @@
 
             var custom = new Frame("Custom 1000", new Size(1000, 700));
             custom.SetRelTitleRect(Rect(0.5, 0, 1, 0.25), Rotation.Rotation0);
+            custom.SetRelItemRect(Rect(0, 0.25, 0.5, 0.75), Rotation.Rotation0);
+            custom.SetRelNumberRect(Rect(0.75, 0.9, 1, 1), Rotation.Rotation0);
             FrameCollection.Instance.Add(custom);
             // Anonymous objects compare by value, so the list check covers each frame's ID and
             // text in order.
@@ -228,9 +321,15 @@
             FrameCollection.Instance.ReadFromFile();
 
             Assert.Equal(expected, FrameCollection.Instance.Select(f => new { f.ID, Text = f.ToString() }));
-            // The custom frame comes after the 25 built-ins, and its title region, set at rotation
-            // 0, comes back unchanged.
-            AssertRect(Rect(0.5, 0, 1, 0.25), FrameCollection.Instance[25].RelTitleRect);
+            // The custom frame comes after the 25 built-ins, and its title, item and number
+            // regions, set at rotation 0, come back unchanged, as do its size and custom kind.
+            var readBackCustom = FrameCollection.Instance[25];
+            AssertRect(Rect(0.5, 0, 1, 0.25), readBackCustom.RelTitleRect);
+            var frameRect = Rect(100, 200, 500, 400);
+            AssertRect(Rect(100, 250, 300, 350), readBackCustom.GetItemRect(frameRect, Rotation.Rotation0));
+            AssertRect(Rect(400, 380, 500, 400), readBackCustom.GetNumberRect(frameRect, Rotation.Rotation0));
+            Assert.Equal(new Size(1000, 700), readBackCustom.Measurement);
+            Assert.False(readBackCustom.IsStandard);
         }
     }
 }
